The single-precision Jacobi quotients nc, nd, sc, sd, dc and ds can be evaluated, but their slopes cannot. Anyone who needs a derivative in x, for a Newton step or a sensitivity, has to difference two nearby float values, which throws away much of the precision. Please provide the first derivative with respect to x for all six quotients, for both float and object arguments like the functions themselves, with names that follow the existing ones and k read as the modulus. Existing results and signatures must stay as they are.

The class gives values only. A float method such as jacobi_ds calls ArbPrec.Init, hands a result slot with x and k to its native import and returns what came back, and the object overloads convert with sreal.t and forward to the same name. Nothing here returns a slope, so a caller who wants one must build it from function values in single precision, which is the worst place to do it.

The loss is easy to see at x = 1, k = 0, where sc reduces to the tangent. A central difference with a step of 0.001 subtracts two floats near 1.557, whose spacing is about 1.2e-7, and divides by 0.002. Rounding alone can therefore put an error of several 1e-5 into a slope of about 3.42552. Shrinking the step makes the rounding worse and growing it makes the truncation worse, so no choice of step recovers full float accuracy.

The derivatives of these quotients are themselves products of quotients. The slope of nc is sc times dc, that of sc is dc times nc, that of sd is nd times cd, and that of ds is minus cs times ns. The slope of nd is k squared times sd times cd, and that of dc is one minus k squared times sc times nc. Every factor is either one of the six functions or follows from them: cd is the reciprocal of dc, and the slope of ds is minus ds squared times the slope of sd. So I can write all six in terms of scalar methods the class already has. The float form of jacobi_nc is declared in another part of the same class, so it can be called directly.

The alternative that the code itself suggests is another native import per derivative, in the shape of Lib_SReal_Arb_JacobiDS. That would need entry points in the native library that I have no reason to believe exist, and a missing one would only surface at call time. A finite difference inside the class would merely hide the problem described above. The identities need no new import and no step size, and they inherit the accuracy of the native values. The price is two or three native calls per derivative, each with its own ArbPrec.Init, which I accept for the sake of simple code.

I want the arithmetic between the factors done in double, with one rounding to float at the end. This is more than polish. Take ds at x = 60, k = 1, where it equals one over sinh and is about 1.75e-26. Its square is about 3e-52, which is zero in float, so a float product would report a slope of zero. In double the square survives, multiplying by nd at about 5.7e25 and dividing by dc, which is 1, gives about -1.75e-26, and that fits in a float comfortably. For dc I write the factor as (1.0 - k) * (1.0 + k), so that it keeps its accuracy when k is close to one.

At x = 1, k = 0 the new sc derivative multiplies dc by nc, both about 1.850816, and returns about 3.42552 with only float rounding in the inputs. The ds derivative at the same point uses ds of about 1.188395, nd of 1 and dc of about 1.850816, and gives about -0.76306, which is minus cosine over sine squared. At k = 1 and x = 1 the nd derivative is sinh of one, about 1.1752, while the dc derivative is exactly zero, as it should be because dc is constant there.

Two of the six formulas contain k explicitly, so the meaning of k matters. I read it as the modulus, which is what that letter conventionally denotes, rather than the parameter that is its square. The native side probably agrees, but this has to be checked, because the other reading would make the nd and dc slopes wrong for every k strictly between zero and one while leaving the other four correct. I state the convention in the comment so that a reader can tell what the formulas assume.

Poles need a little thought. Where dc is very large, the sd slope divides by it and goes smoothly towards zero, which is the right limit. At x = 0 the ds slope has a true pole; if the native routine returns an infinity there, the result is negative infinity, and if it returns NaN then NaN comes through. I add no special case, since the scalar methods do not treat such points specially either.

For naming I append _dx to the existing name, so jacobi_sc has jacobi_sc_dx beside it. Separate names leave overload resolution for the present functions untouched, which matters because the object overloads bind at runtime and because another jacobi_ds overload with dynamic parameters forwards to the float one. The object forms of the derivatives convert exactly as their neighbours do. The opening comment says that each float method goes to its own native import; that is no longer true of all of them, so it has to distinguish quotients from derivatives.

A test should pin the k = 0 and k = 1 values above, where everything reduces to circular or hyperbolic functions. It should also compare the nd and dc slopes with a double-based or loosely toleranced difference at something like k = 0.5, since only an interior k settles the modulus question. The x = 60 case for ds guards the double intermediates, and one call per object overload with ordinary numeric arguments should match the float result.

@@ -1,8 +1,9 @@
 /*
  * Exposes native single-precision Jacobi elliptic quotient functions for float and object
- * arguments. Each float method calls ArbPrec.Init, passes a result slot plus x and k by reference
- * to its native import, and returns what the native routine wrote into the result. The object
- * overloads convert both arguments with sreal.t and then call the method of the same name.
+ * arguments, and their first derivatives in x. Each float quotient calls ArbPrec.Init, passes a
+ * result slot plus x and k by reference to its native import, and returns what the native routine
+ * wrote into the result. Each float derivative (suffix _dx) is a product of those quotients. The
+ * object overloads convert both arguments with sreal.t and then call the method of the same name.
  */
 using FixedPrecNet;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
             // so the overload chosen depends on the runtime types of the converted values.
             return jacobi_nc(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
         }
+        /// <summary>
+        /// The _dx methods return the derivative with respect to x, with k read as the modulus.
+        /// The factors are combined in double, so only the final result is rounded to float.
+        /// </summary>
+        public static float jacobi_nc_dx(float x, float k)
+        {
+            // nc' = sc dc
+            return (float)((double)jacobi_sc(x, k) * jacobi_dc(x, k));
+        }
+        public static float jacobi_nc_dx(object x, object k)
+        {
+            return jacobi_nc_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
         public static float jacobi_nd(float x,float k)
         {
             // ArbPrec.Init runs on every call, ahead of the native call.
@@ -46,6 +60,15 @@
         {
             return jacobi_nd(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
         }
+        public static float jacobi_nd_dx(float x, float k)
+        {
+            // nd' = k^2 sd cd, with cd = 1/dc
+            return (float)((double)k * k * jacobi_sd(x, k) / jacobi_dc(x, k));
+        }
+        public static float jacobi_nd_dx(object x, object k)
+        {
+            return jacobi_nd_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
         public static float jacobi_sc(float x, float k)
         {
             ArbPrec.Init();
@@ -56,6 +79,15 @@
         public static float jacobi_sc(object x, object k)
         {
             return jacobi_sc(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
+        public static float jacobi_sc_dx(float x, float k)
+        {
+            // sc' = dc nc
+            return (float)((double)jacobi_dc(x, k) * jacobi_nc(x, k));
+        }
+        public static float jacobi_sc_dx(object x, object k)
+        {
+            return jacobi_sc_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
         }
         public static float jacobi_sd(float x, float k)
         {
@@ -68,6 +100,15 @@
         {
             return jacobi_sd(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
         }
+        public static float jacobi_sd_dx(float x, float k)
+        {
+            // sd' = nd cd, with cd = 1/dc
+            return (float)((double)jacobi_nd(x, k) / jacobi_dc(x, k));
+        }
+        public static float jacobi_sd_dx(object x, object k)
+        {
+            return jacobi_sd_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
         public static float jacobi_dc(float x, float k)
         {
             ArbPrec.Init();
@@ -79,6 +120,15 @@
         {
             return jacobi_dc(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
         }
+        public static float jacobi_dc_dx(float x, float k)
+        {
+            // dc' = (1 - k^2) sc nc; the factored form stays accurate for k near 1.
+            return (float)((1.0 - k) * (1.0 + k) * jacobi_sc(x, k) * jacobi_nc(x, k));
+        }
+        public static float jacobi_dc_dx(object x, object k)
+        {
+            return jacobi_dc_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
         /// <summary>
         /// The remaining quotients follow the same Init, native call, return sequence.
         /// </summary>
@@ -89,5 +139,15 @@
             Lib_SReal_Arb_JacobiDS(ref res, ref x, ref k);
             return res;
         }
+        public static float jacobi_ds_dx(float x, float k)
+        {
+            // ds' = -cs ns = -ds^2 sd'; ds^2 can underflow in float, hence the double.
+            double ds = jacobi_ds(x, k);
+            return (float)(-ds * ds * jacobi_nd(x, k) / jacobi_dc(x, k));
+        }
+        public static float jacobi_ds_dx(object x, object k)
+        {
+            return jacobi_ds_dx(FixedPrecNet.sreal.t((dynamic)x), FixedPrecNet.sreal.t((dynamic)k));
+        }
     }
 }
